Leaving the main menu feels abrupt. The menu grows in with a short scale animation, but pressing Play, Random or Ranking (when already logged in) jumps straight to the next scene with no exit motion. Nothing in the menu itself stops a second tap either: a quick double tap can ask for the same scene change twice, or open a dialog while the menu is already on its way out. The menu should shrink away briefly before moving to another scene, and ignore every button until it is shown again.

Today each button handler in MainMenuScene follows the same pattern. It returns early when GlobalState.allowUserInput is false, plays the "place" sound through AppDirector, and then calls the matching AppDirector method right away. OnPlayButtonPressed calls GoToGamePlayScene(1), OnRandomButtonPressed calls GoToGamePlayScene(2), and OnRankingButtonPressed calls GoToRankingScene once facebookUid is not empty. The menu's only motion is PlayEnterAnimation, which scales it from 80% of GlobalState.MinRatio up to the full ratio over 0.3 seconds with easeOutBack. So the menu has an entrance but no exit, and the two transitions do not match.

The input guard is the other weak point. The menu's only defence is GlobalState.allowUserInput. AppDirector may clear that flag during a scene change, but that is not certain and still has to be checked. Once a scene change takes time, a second tap inside that window has to be refused by the menu itself. Otherwise it would queue another GoToGamePlayScene, or open the settings or reset dialog on top of a menu that is leaving.

I plan to add an exit animation that mirrors the entrance. The menu scales from the full ratio back down to 80% with easeInBack, the reverse of the easeOutBack going in, over 0.2 seconds so that leaving feels a little quicker than arriving. It uses the same iTween Hashtable style PlayEnterAnimation already uses, with "scale", "time", "looptype" and "easeType". It also adds "oncomplete", "oncompletetarget" and, when needed, "oncompleteparams", so iTween calls back on this game object when the shrink ends. The actual navigation happens in those callbacks: one takes the game-play mode as an int and passes it to GoToGamePlayScene, the other calls GoToRankingScene. iTween delivers oncomplete through SendMessage, so the callbacks can stay private. They should, because they must not be wired to buttons.

I also considered keeping the navigation call inline and starting a coroutine that waits 0.2 seconds. That would split timing across two mechanisms that could drift apart. Letting the tween drive the callback ties the scene change to the actual end of the animation, and it keeps the whole file on the one animation library it already uses.

For double taps I am adding a private isLeaving field. It becomes true as soon as the exit animation starts. Every handler's guard becomes `!GlobalState.allowUserInput || isLeaving`. That covers all seven handlers, the dialog ones included, because opening the star, settings or reset dialog while the menu shrinks away would leave a dialog over a scene that is about to be replaced. I am putting the extra condition straight into each guard instead of adding a helper, so the handlers stay in the file's existing shape.

Only real scene changes get the exit animation. Rate, settings and reset open dialogs over the menu, so the menu stays where it is. More games calls GoToOurGameRandomly, which probably sends the player to another app or a store page; the menu likely stays alive behind it, so shrinking it would leave it stuck at 80% when the player returns. Ranking animates out only in the branch that calls GoToRankingScene. When facebookUid is empty the player stays on the menu while LogInFacebook runs, so that path is unchanged.

The exit first calls iTween.Stop(gameObject). A player can tap Play while the 0.3 second entrance is still running. Without the stop, two scale tweens would fight over the same transform, and the shrink's oncomplete could be lost or arrive late. Stopping first means the exit always starts from wherever the scale is at that moment and always reaches its callback.

PlayEnterAnimation has to undo both pieces of state in case the menu object is reused. Its first step becomes resetting isLeaving to false, so a menu brought back after a transition accepts input again. In the branch where inanimateFromBeginning is false, it currently just returns and relies on whatever scale the transform already has. I am making that branch set the scale to the full MinRatio before returning, so a menu that was shrunk on its way out never comes back at 80%. For a freshly created menu this sets the same scale UpdateSize already sets, so nothing visible changes there. The doc comment should then say that the non-animated path shows the menu at full size, which is the only comment this touches. minRatio is now read once at the top of the method and shared by both branches.

Take an example with MinRatio 1.5 and the player tapping Play. Today the sound plays and GoToGamePlayScene(1) runs in the same frame. With the change, the sound plays, isLeaving becomes true, and the menu scales from (1.5, 1.5, 1) to (1.2, 1.2, 1) over 0.2 seconds. Then GoToGamePlayScene(1) runs from the callback. A second tap on Random during those 0.2 seconds returns at the guard, where today it would call GoToGamePlayScene(2) right after the first call. For Random alone, the same shrink ends in GoToGamePlayScene(2).

Some edge cases remain. If UpdateSize runs during the exit, it snaps the scale back to MinRatio while the tween keeps going. The tween overrides that on its next frames and the callback still fires, so the only effect is a one-frame flicker. If AppDirector neither destroys nor re-enters the menu after a scene change, the menu stays shrunk and locked until PlayEnterAnimation is called again. I expect the current scene is replaced, since AppDirector checks currentScene for a MainMenuScene component, but that still has to be confirmed. Callers see the same public methods and signatures. PlayEnterAnimation is still called the same way, and the prefab loaded from Resources needs no new wiring.

A test or manual check should confirm three things. Play, Random and logged-in Ranking each reach their AppDirector call only after the shrink ends, with the correct mode, 1 or 2. Any tap during the shrink, on any of the seven buttons, does nothing. After PlayEnterAnimation with either argument, the menu is at full scale and responds to input again.

@@ -8,6 +8,9 @@
 
 	public GameObject rateButton;
 
+	// Set while the exit animation runs, so a second tap cannot start another transition
+	private bool isLeaving = false;
+
 	public override void UpdateSize() {
 		transform.localScale = new Vector3(GlobalState.MinRatio, GlobalState.MinRatio, 1);
 
@@ -16,14 +19,19 @@
 	}
 
 	/// <summary>
-	/// From the beginning the menu grows in from 80% size; otherwise it shows at once.
+	/// From the beginning the menu grows in from 80% size; otherwise it shows at once at full size.
+	/// Either way the menu accepts button presses again.
 	/// </summary>
 	public void PlayEnterAnimation(bool inanimateFromBeginning) {
+		isLeaving = false;
+
+		float minRatio = GlobalState.MinRatio;
 		if (!inanimateFromBeginning) {
+			// Undo any shrink left over from a previous exit
+			transform.localScale = new Vector3(minRatio, minRatio, 1);
 			return;
 		}
 
-		float minRatio = GlobalState.MinRatio;
 		transform.localScale = new Vector3(minRatio * 0.8f, minRatio * 0.8f, 1);
 
 		Hashtable hashtable = new Hashtable();
@@ -37,22 +45,22 @@
 	// Functions to be invoked from buttons
 	public void OnPlayButtonPressed() {
 
-		if (!GlobalState.allowUserInput) {
+		if (!GlobalState.allowUserInput || isLeaving) {
 			return;
 		}
 
 		FindObjectOfType<AppDirector>().PlaySfx("place", 1);
-		FindObjectOfType<AppDirector>().GoToGamePlayScene(1);
+		PlayExitAnimation("LeaveToGamePlayScene", 1);
 	}
 
 	public void OnRandomButtonPressed() {
 
-		if (!GlobalState.allowUserInput) {
+		if (!GlobalState.allowUserInput || isLeaving) {
 			return;
 		}
 
 		FindObjectOfType<AppDirector>().PlaySfx("place", 1);
-		FindObjectOfType<AppDirector>().GoToGamePlayScene(2);
+		PlayExitAnimation("LeaveToGamePlayScene", 2);
 	}
 
 	/// <summary>
@@ -60,7 +68,7 @@
 	/// </summary>
 	public void OnRankingButtonPressed() {
 
-		if (!GlobalState.allowUserInput) {
+		if (!GlobalState.allowUserInput || isLeaving) {
 			return;
 		}
 
@@ -68,13 +76,13 @@
 		if (FindObjectOfType<Player>().facebookUid == string.Empty) {
 			FindObjectOfType<AppDirector>().LogInFacebook();
 		} else {
-			FindObjectOfType<AppDirector>().GoToRankingScene();
+			PlayExitAnimation("LeaveToRankingScene", null);
 		}
 	}
 
 	public void OnRateButtonPressed() {
 
-		if (!GlobalState.allowUserInput) {
+		if (!GlobalState.allowUserInput || isLeaving) {
 			return;
 		}
 
@@ -84,7 +92,7 @@
 
 	public void OnMoreGamesButtonPressed() {
 
-		if (!GlobalState.allowUserInput) {
+		if (!GlobalState.allowUserInput || isLeaving) {
 			return;
 		}
 
@@ -94,7 +102,7 @@
 
 	public void OnSettingsButtonPressed() {
 
-		if (!GlobalState.allowUserInput) {
+		if (!GlobalState.allowUserInput || isLeaving) {
 			return;
 		}
 
@@ -104,11 +112,46 @@
 
 	public void OnResetButtonPressed() {
 
-		if (!GlobalState.allowUserInput) {
+		if (!GlobalState.allowUserInput || isLeaving) {
 			return;
 		}
 
 		FindObjectOfType<AppDirector>().PlaySfx("place", 1);
 		FindObjectOfType<AppDirector>().OpenConfirmResetDialog();
 	}
+
+	/// <summary>
+	/// Shrinks the menu back to 80% size, then calls the given method on this object.
+	/// Further button presses are ignored until the menu is shown again.
+	/// </summary>
+	private void PlayExitAnimation(string onComplete, object onCompleteParams) {
+		isLeaving = true;
+
+		// Cut short an enter animation that may still be running
+		iTween.Stop(gameObject);
+
+		float minRatio = GlobalState.MinRatio;
+
+		Hashtable hashtable = new Hashtable();
+		hashtable.Add("scale", new Vector3(minRatio * 0.8f, minRatio * 0.8f, 1));
+		hashtable.Add("time", 0.2f);
+		hashtable.Add("looptype", iTween.LoopType.none);
+		hashtable.Add("easeType", iTween.EaseType.easeInBack);
+		hashtable.Add("oncomplete", onComplete);
+		hashtable.Add("oncompletetarget", gameObject);
+		if (onCompleteParams != null) {
+			hashtable.Add("oncompleteparams", onCompleteParams);
+		}
+		iTween.ScaleTo(gameObject, hashtable);
+	}
+
+	// Called by iTween when the exit animation has finished
+	private void LeaveToGamePlayScene(int mode) {
+		FindObjectOfType<AppDirector>().GoToGamePlayScene(mode);
+	}
+
+	// Called by iTween when the exit animation has finished
+	private void LeaveToRankingScene() {
+		FindObjectOfType<AppDirector>().GoToRankingScene();
+	}
 }
